On the ranked-battle opponent screen, the player's own team models often do not start their Wait idle animation. The models are created asynchronously. The screen starts Wait only on models that already exist when model creation is kicked off. It then reveals the model area straight away, so any model that finishes loading later shows up without its idle animation. Only instantly created models are animated.

Every model of the player's own team should be in place and playing Wait when the model area appears, however long each model takes to load. The own team's cards, attack cost, bonuses and match score must still be shown exactly as now, before any opponent is compared.

Today the own team is handled by GetUserCharacterInfo, which hides userCharacterSlot, calls DeckDataDisplay with ForcesEnum.ALLY, shows the slot parent again, and then cross-fades to "Wait" on whatever Animation it finds under each model slot. The models themselves are made inside the ALLY branch of DeckDataDisplay. For each team entry it starts CreateCharacter.Instance.CreateCharacterSet as a coroutine, immediately checks characterSet.character, and adds the model to the character list only if it is already set. After the loop it plays Wait on every model in that list.

The weakness is that StartCoroutine returns at the first yield of the creation coroutine. The file's own comment says so, and it is the whole reason for the "only a character assigned by then" remark. CreateCharacterSet is an IEnumerator, so it very probably yields at least once while it loads or instantiates a model. Any model assigned after that yield is never added to character, so Play never reaches it. The CrossFade loop in GetUserCharacterInfo runs in the same frame, right after DeckDataDisplay returns, so it also finds no Animation under a slot whose model does not exist yet. The parent is also reactivated in that same frame, so such a model appears later, fully visible, without Wait.

As a concrete case, take a team of three cards whose creation coroutines each yield once before assigning the character. Under the present lines, character stays empty, the Play loop does nothing, and the CrossFade loop finds no Animation in any of the three slots. All three models pop in a frame or more later without Wait. With the new lines, the creation coroutines are started, then awaited, and the character list is filled from the three CharacterDataSet objects afterwards. The parent is shown only once all three exist, and then both Play and CrossFade reach all three models.

I want to move model creation out of DeckDataDisplay into its own coroutine that GetUserCharacterInfo can wait on. DeckDataDisplay is a plain void method that also serves the ENEMY branch, and making it a coroutine would ripple into SetPieceSelect, which calls it synchronously and which PopupPvpMatchSelect drives. The ALLY branch is only reached from GetUserCharacterInfo, which is already a coroutine. So the natural home for "create, then wait, then animate" is a helper coroutine started from there. DeckDataDisplay's ALLY branch keeps the card slots, attack cost, trophy, labels, userMatchPoint and SetDeckData. It simply stops touching models.

The helper keeps the existing cleanup: it clears character and calls Function.RemoveChilds on every model slot before creating anything, so repeat builds still do not stack models. It then walks the team list in the same order, looks up the card through ElhazData.inventory.GetCardData with user_item_index, and starts CreateCharacterSet with the same item_index and the same target slot, "Slot" plus the card's position. It keeps every started Coroutine and every CharacterDataSet in two lists. It yields on each Coroutine in turn, and only then adds every non-null characterSet.character to character.

I considered a simpler alternative: yield return each CreateCharacterSet one after another inside the loop. It is shorter, but it would load the models strictly in sequence, so a five-card team would take the sum of five load times instead of roughly the longest one. Starting all creations first and then waiting on each keeps today's parallel loading and adds only the wait. Yielding on a Coroutine that has already finished should just let the waiter continue, so a model that happens to complete synchronously probably causes no stall beyond a frame.

Ordering against Start matters, and I checked it carefully. Start does not await GetUserCharacterInfo. It relies on StartCoroutine running that coroutine up to its first yield, so that userMatchPoint is stored before SetPieceSelect or PieceSelect shows an opponent and picks the comparison label. In the new GetUserCharacterInfo, DeckDataDisplay still runs before anything yields. The first yield is now the wait on the helper, and the helper itself starts all creation coroutines before its own first yield. So by the time StartCoroutine returns to Start, the cards, labels, cost, bonuses and userMatchPoint are all in place, exactly as today. I also extend the comment in Start to say that the models then finish in the background.

The model parent now stays hidden for the whole load, not just for the synchronous part. That is the intent: the summary already says the parent is hidden "while the slots are rebuilt", and now it really is hidden until they are rebuilt. The Play loop moves after SetActive(true), followed by the existing CrossFade loop over the slots. This keeps both ways of starting Wait that the code used before. The Play call covers Animation on the model root, and CrossFade covers an Animation anywhere under the slot. Playing after activation is, if anything, more reliable than the old Play that ran while the parent was inactive.

The attack cost is unaffected. Cost still starts at 50 and adds three times each card's cost inside the card-slot loop. For cards of cost 4 and 6 it is 50 + 12 + 18 = 80 before and after. The card slots Slot1, Slot2 and so on are still filled in list order from the same GetCardData result. GetCardData is now called twice per card, once for the slots and once for the models. It is a lookup in the inventory, so the cost is negligible and it avoids threading card data between two methods.

Edge cases: an empty team starts no creations. The helper finishes without waiting on anything, the parent is shown, and both animation loops find nothing, which matches today. If two team cards share a position, both models are still sent to the same slot, as now. If a creation coroutine never finishes, the parent would stay hidden. Previously that model would simply never have appeared in that slot, so the visible result is no worse, though the other models would now also stay hidden. If CreateCharacterSet throws, Unity stops that coroutine; whether the waiter then resumes probably depends on the engine version, and that still has to be checked.

Comments need mending in several places. The character field comment says it holds models "created ... in the latest display"; it now holds them only after every creation has finished. The DeckDataDisplay summary says ALLY rebuilds models, which is no longer true. The long comment in the ALLY loop about the model slot and StartCoroutine returning early moves in spirit to the helper, and the card-slot comment gains a note that models come afterwards. The GetUserCharacterInfo summary now describes creating, waiting and only then revealing.

Nothing outside the file changes behaviour. DeckDataDisplay stays private, SetPieceSelect keeps its signature and its synchronous call for ENEMY, and PopupPvpMatchSelect can keep calling manager.SetPieceSelect as before. CityManager still opens the scene the same way, and no request, stored value in ElhazData, or server parameter is touched.

A test should use a CreateCharacterSet stand-in that yields one frame before assigning character. It should assert four things: userMatchPoint and needAp are set as soon as StartCoroutine(GetUserCharacterInfo()) returns, userCharacterSlot stays inactive until all models exist, character ends with one entry per team card, and each model is playing Wait once the parent is active. A second case with an empty team should confirm that the parent is activated and nothing throws.

@@ -71,8 +71,8 @@
     private Dictionary<string, GameObject>   userDeckSlot                               = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject>	 otherDeckSlot                              = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Models created for the own team in the latest display, used to start their Wait animation;
-    /// cleared before each rebuild.
+    /// Models created for the own team in the latest build, filled only after every creation has
+    /// finished and used to start their Wait animation; cleared before each rebuild.
     /// </summary>
     private List<GameObject>				character                                   = new List<GameObject>();
 
@@ -133,7 +133,7 @@
         
         // Not awaited, but StartCoroutine runs GetUserCharacterInfo up to its first yield before
         // returning, so the own team and userMatchPoint are set before any opponent is compared
-        // below.
+        // below. The models then finish loading in the background and are shown together.
         StartCoroutine ( GetUserCharacterInfo () );
         
         List<UserData>	battlePvpUserList	= ElhazData.battlePvpUserList;
@@ -188,9 +188,10 @@
     }
     
     /// <summary>
-    /// Shows the own team and plays Wait on every Animation found under the model slots, with the
-    /// model parent hidden while the slots are rebuilt. The closing half-second wait only delays
-    /// the end of this coroutine, which Start does not await.
+    /// Shows the own team, then builds its models with the model parent hidden and shows them only
+    /// once every model has been created, so Wait reaches all of them. DeckDataDisplay runs before
+    /// the first yield, so userMatchPoint is set by the time StartCoroutine returns to Start. The
+    /// closing half-second wait only delays the end of this coroutine, which Start does not await.
     /// </summary>
     private IEnumerator GetUserCharacterInfo ()
     {
@@ -198,7 +199,15 @@
         
         DeckDataDisplay (ElhazData.userDataRenewal.data, ElhazData.userDataRenewal.team2, ForcesEnum.ALLY );
 
+        // Models load asynchronously; the parent is revealed only after all of them exist.
+        yield return StartCoroutine ( CreateUserCharacters ( ElhazData.userDataRenewal.team2 ) );
+
         userCharacterSlot.SetActive(true);
+
+        foreach ( GameObject obj in character )
+        {
+            obj.animation.Play(CharacterAnimEnum.Wait.ToString());
+        }
 
         foreach ( GameObject slot in userModelSlot.Values )
         {
@@ -210,6 +219,45 @@
         }
         
         yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Removes the old models and builds one per team card in the slot named by the card's
+    /// position. All creations are started first and then awaited, so the character list holds
+    /// every model, not only those assigned before a creation's first yield.
+    /// </summary>
+    private IEnumerator CreateUserCharacters ( List<TeamData> teamList )
+    {
+        // Old models are removed before new ones are created, so repeat calls do not stack
+        // models in a slot.
+        character.Clear();
+        foreach ( GameObject slot in userModelSlot.Values )
+        {
+            Function.RemoveChilds(slot);
+        }
+
+        List<CharacterDataSet> characterSets = new List<CharacterDataSet>();
+        List<Coroutine> loading = new List<Coroutine>();
+        for ( int i = 0; i < teamList.Count; i++ )
+        {
+            CardData cardData = ElhazData.inventory.GetCardData(teamList[i].user_item_index);
+            CharacterDataSet characterSet = new CharacterDataSet();
+            characterSets.Add(characterSet);
+            // The model goes to the slot named by the card's position, not by its list index.
+            loading.Add(StartCoroutine(CreateCharacter.Instance.CreateCharacterSet(cardData.baseData.item_index, characterSet, userModelSlot[("Slot" + cardData.variableData.position)])));
+        }
+
+        // Started together so the models load in parallel, then awaited one by one.
+        foreach ( Coroutine routine in loading )
+        {
+            yield return routine;
+        }
+
+        foreach ( CharacterDataSet characterSet in characterSets )
+        {
+            if ( characterSet.character != null )
+                character.Add(characterSet.character);
+        }
     }
 
     /// <summary>
@@ -231,9 +279,9 @@
     }
 
     /// <summary>
-    /// Fills one side of the screen. ALLY rebuilds the own cards, models, attack cost and team
-    /// bonuses and stores the match score. ENEMY fills the opponent panel and comparison label and
-    /// then enables Start.
+    /// Fills one side of the screen. ALLY rebuilds the own cards, attack cost and team bonuses and
+    /// stores the match score; the own models are built afterwards by GetUserCharacterInfo. ENEMY
+    /// fills the opponent panel and comparison label and then enables Start.
     /// </summary>
     private void DeckDataDisplay(UserData userData, List<TeamData> teamList, ForcesEnum forces)
     {
@@ -276,34 +324,15 @@
             Function.FindChild(userDeckInfo, "LabelBattlePoint").GetComponent<UILabel>().text = battlePoint.ToString();
             Function.FindChild(userDeckInfo, "SpriteRankIcon").GetComponent<UISprite>().spriteName = "trophy_" + rankId.ToString();
 
-            // Old models are removed before new ones are created, so repeat calls do not stack
-            // models in a slot.
-            character.Clear();
-            foreach(GameObject slot in userModelSlot.Values)
-            {
-                Function.RemoveChilds(slot);
-            }
             // Team entries fill card slots Slot1, Slot2 and so on in list order, so the team must
-            // not have more entries than the deck list has slots.
+            // not have more entries than the deck list has slots. The models for the same entries
+            // are built afterwards by GetUserCharacterInfo.
             for ( int i = 0; i < teamList.Count; i++ )
             {
                 CardData cardData = ElhazData.inventory.GetCardData(teamList[i].user_item_index);
                 userDeckSlot["Slot" + (i + 1)].GetComponent<ListItemCardDeck>().SetDeck(cardData, null);
-                CharacterDataSet characterSet = new CharacterDataSet();
-                // The model goes to the slot named by the card's position, not by its list index.
-                // StartCoroutine returns at the coroutine's first yield, so only a character
-                // assigned by then is added to the list and animated below.
-                StartCoroutine(CreateCharacter.Instance.CreateCharacterSet(cardData.baseData.item_index, characterSet, userModelSlot[("Slot" + cardData.variableData.position)]));
-                if (characterSet.character != null)
-                    character.Add(characterSet.character);
-                
                 cost += (cardData.baseData.cost * 3);
             }
-            
-            foreach(GameObject obj in character)
-			{
-                obj.animation.Play(CharacterAnimEnum.Wait.ToString());
-			}
 
             needAp.text = cost.ToString ();
 
